The item lists keep a cursor, but nothing in the class moves it forward. Every caller has to bump Idx by hand and compare it against Count, which is easy to get wrong. The lists should offer a simple way to step to the next item and report whether one exists.

Today the base class gives the cursor a start value of -1, a Reset that puts it back there, and a Current that reads the item at m_idx. The comment above m_idx says that nothing in the class advances the cursor, so callers move it through Idx. Walking a DefectOutList or ReportOutList therefore means writing Idx++ and an Idx < Count check at every call site. Idx and Count are read separately, and only Count takes the lock, so the check is also spread over more calls than it needs to be.

I want a MoveNext that works like an enumerator's: it advances by one and returns true only when the cursor then points at a real item. I considered making the class implement IEnumerator<T>, but that would pull in Dispose semantics and an interface contract that the derived lists, which already implement IDisposable themselves, may not want. A single method fits the existing Reset and Current pair. It holds m_lock while it compares against m_itemList.Count and moves the cursor, so the bound check and the step happen together.

The end behaviour needs care. Once the cursor reaches Count it should stay there and not keep growing, so repeated calls after the end keep returning false. A caller might also have set Idx to something odd, so the result checks both m_idx >= 0 and m_idx < Count. With an empty list, MoveNext moves -1 to 0 and returns false. Current at that point still throws ArgumentOutOfRangeException, as its comment already says. Remove(int) still does not adjust Idx. The cursor comment has to be corrected because it would no longer be true.

Take [a, b, c] after Reset. Today, reaching c takes three hand-written Idx++ steps and a Count comparison. With the new method, the first call gives Idx 0 and true, and the third gives Idx 2 and true. The fourth gives Idx 3 and false, and a fifth leaves Idx at 3 and still returns false. A test should pin those values and the empty-list case.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// The cursor starts at -1, before the first item, and Reset puts it back there. Nothing in
-        /// this class advances it, so callers move it through Idx.
+        /// MoveNext steps it forward one item at a time; callers may also set it directly through Idx.
         /// </summary>
         private int m_idx = -1;
 
@@ -51,6 +51,22 @@
         public void Reset()
         {
             m_idx = -1;
+        }
+
+        /// <summary>
+        /// Advances the cursor by one and returns true if it then points at an item. At the end it
+        /// leaves Idx on Count, past the last item, and returns false; further calls stay there.
+        /// </summary>
+        public bool MoveNext()
+        {
+            lock (m_lock)
+            {
+                if (m_idx < m_itemList.Count)
+                {
+                    m_idx++;
+                }
+                return m_idx >= 0 && m_idx < m_itemList.Count;
+            }
         }
 
         /// <summary>
